The script tests cover only a narrow set of layouts. Light options are checked only when they come after shadow soft. A failing scene is checked only when the bad line directly follows the first one, so a wrong line count after blank lines or comments would go unnoticed. Nothing checks that indentation, trailing blanks or a missing final newline leave a line's arguments alone. Please cover these layouts too, keeping today's checks, so that hand-edited scripts can be trusted to load alike and errors point at the right line.

The tests here fix one layout per behaviour. The light test loads a single script in which shadow soft 256 comes first and color, brightness and falloff follow. The async failure test loads a script whose second line is the bad one, and looks for scene.hobo(2) in the message. The skipping test ends on a v 1 line that starts at the margin and closes with a newline. Each is a sound check, but together they say little about scripts that people lay out differently.

The line number is the clearest gap. With "o light\nlight omni color 1\n" the bad line is physical line 2, and it is also the second line that carries a command. A counter that advances only for dispatched lines therefore reports 2 just as a correct one does, and the present assertion accepts both. With "o light\n\n \t\n# v 9\nlight omni color 1\n" the two readings separate: the bad line is physical line 5, while a counter that ignores skipped lines still says 2. Requiring scene.hobo(5) tells them apart.

Line endings deserve the same care. I want a scene written as "o light\r\n\r\nlight omni color 1", with no terminator at the end, to report line 3. A splitter that treats carriage return and line feed as two separate breaks would count past that, and one that waits for a newline before handling a line would never raise the error. One input covers both mistakes, and the existing line 2 script stays as the first case, so nothing checked today is lost.

For the light, the current script proves only that parsing continues after shadow soft 256. It says nothing about a shadow option that stands in the middle or closes the line, where the resolution is the last token and an off-by-one bounds check would bite. I keep the present order and add those two. All three must give resolution 256, color 1 0 0 and brightness 160, so the tuple assertion can stay exactly as it is. The falloff values remain unasserted, as they are now; they are there to be stepped over.

At the parser level I want one statement: the layout around a line does not alter what the handler receives. The inputs are a line without a final newline, an indented line, a line with trailing blanks before a CRLF, and a line after a CRLF blank line and comment. Each must leave exactly one recorded call, v with 1 and 2. Comparing the whole list, as the neighbouring assertion does, also catches stray empty arguments and a line dispatched twice.

Theories with inline data suit this better than further facts. The scene tests need a temporary folder and a current-directory scope, and copying that setup for each script would bury the one thing that differs. A loop inside a fact would stop at the first failing layout, and in the parser test the recorded calls would pile up between rounds. xUnit builds a fresh test class instance for every case, so the recording list starts empty each time, and a failure names the script that caused it.

Two names and one comment have to move with this. The light test can no longer claim to be about options after shadow soft only, and its comment about the options that follow should say that position does not matter. The failure test now speaks about the reported line, so its name should too, and the expected number becomes a parameter alongside the script. The header gains a sentence on layout so the purpose of the varied cases is stated once.

These expectations follow from the behaviour the tests already describe, and the parser probably meets them all, but that still has to be checked by running them. If a case fails, I would treat it as a defect in the parser or loader, since a line number that drifts after a comment is misleading to whoever edits the scene. I would not soften the case to fit.

@@ -1,7 +1,9 @@
 /*
  * Drives HoboScript's line parser with handlers that only record their arguments, then loads small
  * scene scripts through HoboLoader. Each handler receives the whole split line with the keyword
- * first, and lines that cannot be dispatched are skipped.
+ * first, and lines that cannot be dispatched are skipped. The layout of a script (indentation, line
+ * endings, skipped lines, order of light options) must change neither what is read nor which line
+ * an error points at.
  */
 using System.Collections.Generic;
 using Syvidor.Daltavia.Stubble;
@@ -49,10 +51,25 @@
             Assert.Equal(new[] { new[] { "v", "1" } }, _calls);
         }
 
-        [Fact]
-        public void LightOptionsAfterShadowSoftAreRead()
+        [Theory]
+        [InlineData("v 1 2")]
+        [InlineData(" \tv 1 2\n")]
+        [InlineData("v 1 2 \t\r\n")]
+        [InlineData("\r\n# v 9\r\nv 1 2")]
+        public void LayoutAroundALineLeavesItsArgumentsAlone(string text)
         {
-            using (var folder = new TempFolder(("scene.hobo", "o light\nlight omni shadow soft 256 color 1 0 0 brightness 160 falloff inversesquare 20\n")))
+            _script.ExecuteScript(text, "mesh.obj");
+
+            Assert.Equal(new[] { new[] { "v", "1", "2" } }, _calls);
+        }
+
+        [Theory]
+        [InlineData("light omni shadow soft 256 color 1 0 0 brightness 160 falloff inversesquare 20")]
+        [InlineData("light omni color 1 0 0 shadow soft 256 brightness 160 falloff inversesquare 20")]
+        [InlineData("light omni color 1 0 0 brightness 160 falloff inversesquare 20 shadow soft 256")]
+        public void LightOptionsAreReadWhereverShadowSoftStands(string lightLine)
+        {
+            using (var folder = new TempFolder(("scene.hobo", "o light\n" + lightLine + "\n")))
             using (new CurrentDirectoryScope(Build.InRepository("src/Demo")))
             {
                 Light light = null;
@@ -63,22 +80,26 @@
                     light = (Light)loader.Scene.GetObject("light");
                 });
 
-                // The options that follow shadow soft, including its 256 resolution, must still be
-                // parsed.
+                // The options before and after shadow soft, and its own 256 resolution, must all be
+                // parsed, even when the resolution is the last word of the line.
                 Assert.Equal((256, 1f, 0f, 0f, 160f), (light.ShadowMapResolution, light.Color.X, light.Color.Y, light.Color.Z, light.Brightness));
             }
         }
 
-        [Fact]
-        public void AFailingSceneScriptFailsItsAsyncLoad()
+        // Blank lines and comments are not dispatched, but they still count as lines of the file.
+        [Theory]
+        [InlineData("o light\nlight omni color 1\n", 2)]
+        [InlineData("o light\n\n \t\n# v 9\nlight omni color 1\n", 5)]
+        [InlineData("o light\r\n\r\nlight omni color 1", 3)]
+        public void AFailingSceneScriptFailsItsAsyncLoadAtTheBadLine(string text, int line)
         {
-            using (var folder = new TempFolder(("scene.hobo", "o light\nlight omni color 1\n")))
+            using (var folder = new TempFolder(("scene.hobo", text)))
             using (new CurrentDirectoryScope(Build.InRepository("src/Demo")))
             {
                 var error = Assert.Throws<System.InvalidOperationException>(() => DemoSupport.Load(context =>
                     new HoboLoader(context, new TextureLoader()).LoadAsync(folder["scene.hobo"]).GetAwaiter().GetResult()));
 
-                Assert.Contains("scene.hobo(2)", error.Message);
+                Assert.Contains("scene.hobo(" + line + ")", error.Message);
             }
         }
     }
